WriteoffDate is kept as free text, so anyone who needs an actual date has to parse it alone. An empty, blank or badly formed value then either throws or gets handled differently in each place. The row should offer the write-off date as a nullable date: it should hold a value when the text reads as a date and be empty otherwise, without throwing. The stored text must stay as it is.

WriteoffDate is declared as a string, mapped to a String column, and its setter stores whatever text arrives. The field comment says so: no date parsing happens in this class. That is fine for persistence, but the write-off date is plainly a date. Any caller that wants to compare or format it has to turn the text into a DateTime itself. If that caller uses DateTime.Parse, an empty string or a value like "31-02-2023" throws a FormatException. A null, empty or whitespace-only WriteoffDate is the edge case nobody handles, and there is no single place that decides what such a row means.

I don't want to change the type of WriteoffDate or add checks to its setter. The Column attribute declares it as a String, the mapper probably fills it straight from the view, and rejecting odd text in the setter would make loading a row fail where it succeeds today. A separate read-only property is the safer choice. It reads the stored text and returns a DateTime? that is null for null, empty or blank text and for anything that does not parse. The property carries no Column attribute, so the mapper probably leaves it alone, and it has no setter, so nothing can write through it. The stored format is untouched.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not shift with the server's regional settings. That requires importing System.Globalization. I trim first and return null when nothing is left. I also check String.IsNullOrEmpty before trimming, so a null field never reaches Trim. I avoid String.IsNullOrWhiteSpace to keep to what older frameworks offer. The comment on _WriteoffDate says no date parsing happens here, which would become false, so it needs to say that the text is stored as given and read as a date only through the new property.

Some examples. For "2023-05-17", today the class only hands back the text. With the new property, WriteoffDateValue gives 17 May 2023 at midnight. For "" or "   ", the text comes back unchanged as before, and the new property returns null instead of leaving a caller to hit a FormatException. For "17/05/2023", the invariant culture reads the first part as a month, 17 is not a valid month, and the result is null rather than a guessed date. Callers should know that day-first text is not understood here.

A test should pin down four things. Null, empty and whitespace-only WriteoffDate each give null. An ISO date gives the expected DateTime. An impossible date such as "2023-02-31" gives null without throwing. Setting and reading WriteoffDate still returns the exact string assigned, including surrounding spaces, since only the derived property trims.

@@ -6,6 +6,7 @@
  * validation and no link between the amounts.
  */
 using System;
+using System.Globalization;
 using System.Data.Common;
 using DRAVANIX.Data.Core.Dal;
 
@@ -20,7 +21,7 @@
 		private string _AssetCode;
 		/// <summary>
 		/// WriteoffDate is declared as a string with a String column type, so it carries whatever
-		/// text it is given and no date parsing happens here.
+		/// text it is given; the text is only read as a date through WriteoffDateValue.
 		/// </summary>
 		private string _WriteoffDate;
 		private string _WriteoffType;
@@ -65,6 +66,26 @@
 		{
 			get { return _WriteoffDate; }
 			set { _WriteoffDate = value; }
+		}
+
+        /// <summary>
+        /// WriteoffDate read as a date. Returns null when the text is null, blank or cannot be
+        /// read as a date, instead of throwing. Not mapped to a column.
+        /// </summary>
+		public DateTime? WriteoffDateValue
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_WriteoffDate))
+					return null;
+				string text = _WriteoffDate.Trim();
+				if (text.Length == 0)
+					return null;
+				DateTime result;
+				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+					return result;
+				return null;
+			}
 		}
 		
         [Column(Name = "WriteoffType", DataType = "String")]
